Several general strings only make sense for good input, and nothing covers the rest. With no cards on offer the discover hint still says to pick one. An empty list in the trimmed form leaves bare dots, and a page number of zero or below reads "第0页". The account strings cover an empty password but not an empty or malformed email. Callers should be able to get a fitting translatable text for each case, with the email judged before the password. A password of only spaces still counts as filled in. Existing strings must keep their names and texts.

The strings involved here are written for the good case. HINT_SELECT_A_CARD says "选择一张卡牌", TRIMMED_COTENTS is "{0}...", PAGE_NUMBER_TEMPLATE is "第{0}页", and the account message for missing input is ACCOUNT_PASSWORD_NULL. Each one assumes a card to pick, something in the list, a real page, or a filled-in email. When that assumption fails, a caller either shows a sentence that is not true or invents its own wording outside the translated set.

Two of these show up directly in the formatted result. Formatting PAGE_NUMBER_TEMPLATE with 0 gives "第0页", which claims a page that does not exist, and -1 gives "第-1页". Formatting TRIMMED_COTENTS with an empty list gives "...", which suggests that something was cut off when there was nothing to begin with. The discover hint is no better: with zero cards it asks the player for something they cannot do.

For accounts the gap is in the wording. ACCOUNT_PASSWORD_NULL says "密码不能为空", but an empty email has no counterpart beside it. The closest text is ACCOUNT_EMAIL_OR_PASSWORD_WRONG, "邮箱或密码错误", which sends the player off to check both fields when one of them is simply blank. An email such as "player@" has the same problem: the fault is in its shape, and no message says so.

I could add only the missing texts and let every panel decide when to use them. That leaves the boundary to each caller, and the boundaries are exactly where this goes wrong: one place would test for zero and another for less than zero. So I put a small static selector next to each affected string. It returns the string to use, and the rule sits beside the wording it governs. The opposite choice, having the selectors return finished text, does not fit either. Card pool code passes StringTable constants through game.lang._ before display, so a selector has to hand back the untranslated constant and leave translation and formatting to the caller.

For pages, GetPageNumberTemplate returns PAGE_NUMBER_TEMPLATE when the page is above zero and a new PAGE_NUMBER_NONE, "无页码", otherwise. Page 1 still formats to "第1页", while 0 now yields "无页码". The replacement has no {0}, and string.Format accepts an unused argument, so a caller can format either result the same way without a branch. The parameter is the number shown to the player; a caller that holds a zero-based index has to convert it first, as it already must for the template to read correctly.

For trimmed lists I reuse NONE rather than add another string, since the generic "无" already says what is needed. The selector takes the total number of contents, not the number displayed. If it took the displayed number, a display limit of zero over a non-empty list would be reported as empty, which is false. It does not decide whether trimming is needed at all; a short list that fits should still be printed without the dots, and that remains the caller's decision. The card hint follows the same pattern, with a count above zero giving the existing sentence and anything else giving "没有可选择的卡牌".

The account check returns the first problem it finds, or null when there is none. A blank email comes first, then a malformed one, then an empty password, so the player is led through the form in a fixed order. I treat an email made only of whitespace as empty, but I test the password with IsNullOrEmpty, because spaces may be a legitimate part of a password and rejecting them would be a new rule.

The shape test is deliberately loose. After trimming, the email needs an "@" that is not its first character, and it must not end in "@". "player@" and "@player" give "邮箱格式不正确", while "a@b" passes. A strict pattern would risk refusing addresses that the account service accepts, and the service probably has the final say anyway. The trimmed value is used only for the check, so the caller still owns what gets sent.

Nothing changes for code that already uses these constants, because their names, values and notes stay as they are. That also means the screens only benefit once they call the selectors, which is separate work. The notes on the existing account strings read "网络错误", which is misleading, but they may feed the extracted translation data, so I leave them alone and give the new strings accurate notes. I still have to check that the new names are not taken elsewhere in StringTable, and the new texts will probably need entries in the translation catalogues.

Tests should pin the boundaries: counts and pages at -1, 0 and 1 for the three selectors, and that formatting the no-page text with an argument does not throw. For the account check I would cover a null email, a whitespace email, "@player", "player@", and a valid email paired with null, empty and all-space passwords. One more case with both fields empty should confirm that the email message wins, and a fully valid pair should return null.

@@ -59,6 +59,17 @@
 		[TranslateMsg("在发现界面提示玩家选择一张卡牌")]
 		public const string HINT_SELECT_A_CARD = "选择一张卡牌";
 		/// <summary>
+		/// 在发现界面提示玩家没有可选择的卡牌
+		/// </summary>
+		[TranslateMsg("在发现界面提示玩家没有可选择的卡牌")]
+		public const string HINT_NO_CARD_TO_SELECT = "没有可选择的卡牌";
+		/// <summary>
+		/// 根据可选卡牌数量取得发现界面的提示（未翻译）
+		/// </summary>
+		public static string GetSelectCardHint(int cardCount) {
+			return cardCount > 0 ? HINT_SELECT_A_CARD : HINT_NO_CARD_TO_SELECT;
+		}
+		/// <summary>
 		/// 所有按钮通用的删除
 		/// </summary>
 		[TranslateMsg("所有按钮通用的删除")]
@@ -79,6 +90,12 @@
 		[TranslateMsg("多个内容显示达到上限时的省略写法（{0}：内容列表）")]
 		public const string TRIMMED_COTENTS = "{0}...";
 		/// <summary>
+		/// 根据内容总数取得省略写法的模板（未翻译），没有内容时返回通用的“无”
+		/// </summary>
+		public static string GetTrimmedContentsTemplate(int contentCount) {
+			return contentCount > 0 ? TRIMMED_COTENTS : NONE;
+		}
+		/// <summary>
 		/// 通用的重启游戏对话框按钮
 		/// </summary>
 		[TranslateMsg("通用的重启游戏对话框按钮")]
@@ -98,6 +115,17 @@
 		/// </summary>
 		[TranslateMsg("通用页码模板,{0}为当前页码")]
 		public const string PAGE_NUMBER_TEMPLATE = "第{0}页";
+		/// <summary>
+		/// 没有有效页码时代替页码模板的文本
+		/// </summary>
+		[TranslateMsg("没有有效页码时代替页码模板的文本")]
+		public const string PAGE_NUMBER_NONE = "无页码";
+		/// <summary>
+		/// 根据显示给玩家的页码（从1开始）取得页码模板（未翻译）
+		/// </summary>
+		public static string GetPageNumberTemplate(int page) {
+			return page > 0 ? PAGE_NUMBER_TEMPLATE : PAGE_NUMBER_NONE;
+		}
         /// <summary>
         /// 找不到某些内容时的占位符
         /// </summary>
@@ -127,10 +155,38 @@
 		[TranslateMsg("网络错误")]
 		public const string ACCOUNT_EMAIL_OR_PASSWORD_WRONG = "邮箱或密码错误";
 		/// <summary>
+		/// 玩家没有填写邮箱时的提示
+		/// </summary>
+		[TranslateMsg("玩家没有填写邮箱时的提示")]
+		public const string ACCOUNT_INPUT_EMAIL_EMPTY = "邮箱不能为空";
+		/// <summary>
+		/// 玩家填写的邮箱格式不正确时的提示
+		/// </summary>
+		[TranslateMsg("玩家填写的邮箱格式不正确时的提示")]
+		public const string ACCOUNT_INPUT_EMAIL_MALFORMED = "邮箱格式不正确";
+		/// <summary>
 		/// 网络错误
 		/// </summary>
 		[TranslateMsg("网络错误")]
 		public const string ACCOUNT_PASSWORD_NULL = "密码不能为空";
+		/// <summary>
+		/// 检查玩家填写的邮箱和密码，返回第一个问题的提示（未翻译），没有问题时返回null
+		/// </summary>
+		public static string GetAccountInputError(string email, string password) {
+			if (string.IsNullOrWhiteSpace(email)) {
+				return ACCOUNT_INPUT_EMAIL_EMPTY;
+			}
+			// 只做最宽松的格式检查：@不能缺少，也不能在开头或结尾
+			string trimmed = email.Trim();
+			if (trimmed.IndexOf('@') <= 0 || trimmed.LastIndexOf('@') == trimmed.Length - 1) {
+				return ACCOUNT_INPUT_EMAIL_MALFORMED;
+			}
+			// 空格可能是密码的一部分，所以不当作空密码
+			if (string.IsNullOrEmpty(password)) {
+				return ACCOUNT_PASSWORD_NULL;
+			}
+			return null;
+		}
 		#endregion
 
 
